A decoration gives up on its card picture after one failed load: the error is logged and the card stays without its texture until the type is loaded again. When another type is loaded, the old card stays up although its texture has been released, and materials made for earlier cards are never destroyed.

Failed loads should be tried again a few times with growing waits. An old card should come down as soon as a type is loaded, even the same one. Card materials should go away with their card. After a release, nothing should be retried, released twice or applied by a late reply.

The card picture of a decoration has a lifecycle that the present code follows only halfway. LoadStaticData releases the old request, raises _currentRequestId and asks for the new texture. ResourceLoaded then either builds a material and puts it on mr, or writes an error. What happens after an error, and what becomes of the material once it has served, is left open.

The failure branch is the most visible gap. It does nothing beyond Debug.LogError, so one bad reply is final for that type. Textures come from bundles asynchronously, and a failure there is probably often temporary. The player then looks at a decoration without its card until something calls LoadStaticData again, and nothing in this code prompts that.

The second gap is the order of events on a reload. FreeResource lets the old texture go at once, but mr keeps the material that refers to it until the next texture arrives. If the next load fails, the renderer holds on to that card indefinitely, already with the title, offset and scale of the new type. That is a worse state than showing no card.

The third gap is ownership. Each successful load creates a new Material, held only in the local newMat and then by the renderer. Unity does not destroy such objects when a renderer drops them or its game object dies; they stay until unused assets are unloaded. Two loads on one decoration therefore make two materials, and nothing here destroys the first.

I treat these as one piece of work, because a retry needs a clear answer to what is on the renderer while it waits and to who stops it. The decoration should own its card from request to removal: it remembers the material it makes, takes it down before releasing the texture, and repeats the request while the type is still wanted.

For the retry I schedule a Unity Invoke after a failure of the latest request. Requesting again straight from the callback is simpler, but it hammers a bundle that has just failed, and if the manager ever answers synchronously it nests requests inside one another. It would also reach the assignment of _currentResourceRequest in the wrong order, with the outer call overwriting the inner one. A delay lets the callback finish and the field settle first.

Three retries after waits of 2, 4 and 8 seconds seem a fair limit. They cover a short disturbance, yet a bundle that is really missing does not cause endless traffic. Invoke follows the time scale, so a paused game postpones the retry, which is acceptable for a picture. The count starts again at zero in LoadStaticData, because a new type deserves its full allowance.

Take a first load whose texture fails every time. Today the request goes out with id 2, the reply has id 2 and an error, one message is logged and that is the end. With the change the id 2 failure is logged and a retry is set for 2 seconds later with id 3, then one with id 4 after 4 seconds, then one with id 5 after 8 seconds. The fourth failure finds the count at 3 and schedules nothing. If the id 3 request succeeds instead, its card goes up through the ordinary success path and the event is raised under the same condition as today.

Cancelling belongs in FreeResource, since everything that ends interest in a texture passes through it. Moving the id increase there as well closes a related hole: at present a release on its own leaves the id unchanged, so a reply arriving after OnDestroy still counts as current. With retries that would matter more, because a late failure could try to schedule work on a destroyed component. Raising the id on every release makes such a reply stale, so it is logged with the same message and otherwise ignored. LoadStaticData still raises the id once per load, so an ordinary first request keeps id 2.

FreeResource also needs to forget the request it has handed back. It is public, and today calling it and then destroying the decoration passes the same request to ResourcesManager twice. Whether the manager tolerates that remains to be checked, but a double release can upset any counting it does. Setting the field to null makes the second call harmless. The quitting check stays as it is.

For taking the card down I considered disabling the renderer. That would mix with any other code that toggles visibility and would change how a decoration looks before its first card. Instead I remember the sharedMaterial that mr has before the first card and put it back, so a decoration waiting for a new type looks like one that has never loaded a card. I read sharedMaterial rather than material because the latter would make yet another copy just by being read. The price is that reloading the same type briefly shows the bare material too, which is honest, since the old texture is released at that moment.

DecorationFlagAnimator subscribes to ResourceLoadedEvent and receives the renderer. If it reads mr.material, Unity probably gives the renderer a copy of the card material. For that reason the cleanup never compares the renderer's current material with the one it owns; it restores the bare one and destroys its own. A copy made by the handler remains that class's concern, and it should be checked that the animator does not hold on to a card material across a reload.

In OnDestroy the renderer may already be gone, so restoring the material depends on mr still being alive, while destroying the owned material does not. The scene builders and ReplyManager call LoadStaticData with just a type id, and that signature stays unchanged, as do ResourceLoadedEvent and FreeResource. The static data handling after the request is untouched, so an unknown id still keeps the earlier value.

A test should use a manager stand-in that can answer on demand. It should pin down that a failing load leads to exactly four requests and then silence, that loading a second type during a wait leaves only the second type's request alive, and that a stale failure schedules nothing. It should also check that a reload restores the starting material before the reply comes, that the earlier card material is destroyed afterwards, and that FreeResource followed by destruction releases each request once.

@@ -2,7 +2,10 @@
  * Decoration building that loads its display data by type id, fetches its card texture from a
  * bundle asynchronously, and asks the server to move or sell it. LoadStaticData sets the title,
  * the renderer's placement and the texture request. ResourceLoaded applies the texture only for
- * the latest request and may raise ResourceLoadedEvent with a flag animation texture.
+ * the latest request and may raise ResourceLoadedEvent with a flag animation texture. A failed
+ * load is tried again a few times with growing waits. The decoration owns the material made for
+ * its card: it is taken off the renderer and destroyed when a type is loaded again or when the
+ * decoration goes away.
  */
 using Bundles;
 using UnityEngine;
@@ -16,6 +19,15 @@
     private int _decorId;
     private string _bundlePath;
     private CachedResourceRequest<Texture2D> _currentResourceRequest;
+
+    // A failed card load is repeated at most three times, after waits of 2, 4 and 8 seconds.
+    private const int MaxCardRetries = 3;
+    private const float FirstCardRetryDelay = 2f;
+    private int _cardRetriesDone;
+
+    // The material made for the loaded card, and the one the renderer had before its first card.
+    private Material _cardMaterial;
+    private Material _bareMaterial;
 
     private bool blockCanSell = false;
     public MeshRenderer mr;
@@ -35,13 +47,12 @@
         title = SingletonMonoBehaviour<LanguageController>.Instance.GetString("Decor."+sceneInfo.DecorKey);
         mr.gameObject.transform.localPosition = sceneInfo.DecorOffsetTexture;
         mr.gameObject.transform.localScale = sceneInfo.DecorScaleTexture;
-        // The old request is released and the id raised before the new request, so a late reply
-        // for an older texture no longer matches _currentRequestId and is discarded. The first
-        // request uses id 2.
-        FreeResource();
+        // The earlier card is taken down before its texture is released, and the new type gets
+        // its full number of retries.
+        ClearCard();
         _bundlePath = sceneInfo.DecorCardBundle;
-        _currentRequestId++;
-        _currentResourceRequest = ResourcesManager.Instance.RequestResource<Texture2D>(_bundlePath, ResourceLoaded, _currentRequestId);
+        _cardRetriesDone = 0;
+        RequestCard();
         // Static data is only replaced when it is found, so an unknown id keeps the earlier value.
         if (data != null)
         {
@@ -49,8 +60,30 @@
         }
     }
 
+    private void RequestCard()
+    {
+        // FreeResource raises the id before the new request, so a late reply for an older
+        // texture no longer matches _currentRequestId and is discarded.
+        FreeResource();
+        _currentResourceRequest = ResourcesManager.Instance.RequestResource<Texture2D>(_bundlePath, ResourceLoaded, _currentRequestId);
+    }
+
+    private void ScheduleCardRetry()
+    {
+        if (_cardRetriesDone >= MaxCardRetries)
+        {
+            return;
+        }
+        // Each wait is twice as long as the one before it. The failed request is released by
+        // RequestCard, not here, because the reply may still be in progress.
+        float delay = FirstCardRetryDelay * (1 << _cardRetriesDone);
+        _cardRetriesDone++;
+        Invoke(nameof(RequestCard), delay);
+    }
+
     private void OnDestroy()
     {
+        ClearCard();
         FreeResource();
     }
 
@@ -90,6 +123,21 @@
         }
     }
     
+    private void ClearCard()
+    {
+        if (_cardMaterial == null)
+        {
+            return;
+        }
+        // The renderer may be gone already when the decoration is being destroyed.
+        if (mr != null)
+        {
+            mr.sharedMaterial = _bareMaterial;
+        }
+        UnityEngine.Object.Destroy(_cardMaterial);
+        _cardMaterial = null;
+    }
+
     public event System.Action<MeshRenderer, Texture> ResourceLoadedEvent;
     
     private void ResourceLoaded(CachedResourceRequest<Texture2D> request)
@@ -99,10 +147,14 @@
         if (_currentRequestId == request.requestId && string.IsNullOrEmpty(request.error))
         {
             // A new material is made for each load, so the texture is never set on the shared
-            // default material.
-            Material newMat = new Material(ScriptableSingleton<UnitsSettings>.Instance.DefaultMaterial);
-            newMat.mainTexture = request.resource;
-            mr.material = newMat;
+            // default material. It is remembered so that ClearCard can destroy it.
+            if (_bareMaterial == null)
+            {
+                _bareMaterial = mr.sharedMaterial;
+            }
+            _cardMaterial = new Material(ScriptableSingleton<UnitsSettings>.Instance.DefaultMaterial);
+            _cardMaterial.mainTexture = request.resource;
+            mr.material = _cardMaterial;
             Texture animationTexture = UnityEngine.Resources.Load(Helper.GetFlagAnimationName(_decorId), typeof(Texture)) as Texture;
             if (animationTexture != null)
             {
@@ -115,14 +167,25 @@
         {
             Debug.LogError("(" + _bundlePath + ") curr: " + _currentRequestId + " income: " + request.requestId +
                            " msg: " + request.error);
+            // A stale reply is for a texture that is no longer wanted, so only a failure of the
+            // latest request is tried again.
+            if (_currentRequestId == request.requestId)
+            {
+                ScheduleCardRetry();
+            }
         }
     }
 
     public void FreeResource()
     {
+        // A waiting retry is dropped, and the raised id makes any reply still on its way stale.
+        CancelInvoke(nameof(RequestCard));
+        _currentRequestId++;
         if (!ConstConfig.applicationIsQuitting && _currentResourceRequest != null)
         {
             ResourcesManager.Instance.FreeResource(_currentResourceRequest);
+            // Forgotten once released, so a second call does not release it again.
+            _currentResourceRequest = null;
         }
     }
 
